The job tests only ever queue one job per sender, so nothing checks how a second page from the same sender is numbered and named in the archive. Both the per-sender page number and the running tenant prefix could go wrong without any test failing. I want a case that queues several jobs from one sender next to another sender and pins down each archived file name and its contents.

The paid-tenant test queues one job for each of two senders. Its comment explains that both senders get seq 1 while tenant_seq goes 1 and 2, and the archived names it checks, 0001_王小明_第1張_ and 0002_A_B_第1張_, follow from that. Because every sender in every test sends exactly one job, the 第N張 part is always 第1張. A form that ignored the server's seq and always wrote 1 would still pass all of these tests. The per-sender counter is the reason the 第N張 part exists in the name, so it should be exercised.

I plan a new test that queues three jobs: two from "amy", then one from "bob". Going by that comment, RelayServer probably counts seq per sender and tenant_seq across the tenant. That would give 0001_amy_第1張_, 0002_amy_第2張_ and 0003_bob_第1張_, each followed by its id. The ids come from AddJob, so the test uses the returned values and does not hard-code 1001 to 1003. Today no line expects a 第2張 name at all. With the new test, an archive written as 0002_amy_第1張_ would make h.Archived point at a file that does not exist, and the test would fail.

The check "this archived name exists and holds exactly the source bytes" would be written three times in the new test. The first test already does it inline with ReadAllBytes on both sides. I am putting it in a small static helper next to Controls, named AssertArchivedCopy. It first asserts File.Exists with the name as the message, so a wrong name reports which file is missing and does not end in a bare FileNotFoundException from ReadAllBytes. I am leaving the first test's inline checks alone, because nothing in this task needs them rewritten.

On edge cases: the three images use different sizes so the sources differ and a swapped archive would fail the byte comparison. The PDF baseline is read before Start, as in the other tests, and the test waits for exactly three new PDFs after the acks, because PDFs can land later than the acks. All three acks must be "printed". I do not assert the order in which the form handles the jobs, because the archived names depend only on the seq values the server hands out, not on processing order.

The change adds one test and one helper. It touches no existing assertion and weakens nothing. The helper is private and only uses Harness.Archived, File and Assert, which the file already uses.

@@ -47,6 +47,28 @@
                 Assert.True(Harness.Until(() => Harness.Pdfs() == pdfs + 2));
                 // DEMO is the tenant code that RelayServer puts in every poll body.
                 Assert.StartsWith("DEMO", h.Tenant);
+            }
+        }
+
+        [Fact]
+        public void JobsFromOneSenderArePagedInOrder()
+        {
+            using (var h = new Harness(true))
+            {
+                // Three sizes so that a swapped archive fails the byte comparison.
+                string a = h.Image("a", 300, 400), b = h.Image("b", 400, 300), c = h.Image("c", 300, 300);
+                // The same sender twice counts pages 1 and 2, while a second sender starts again
+                // at 1. tenant_seq keeps running over all three, so the prefixes go 0001, 0002
+                // and 0003.
+                long id1 = h.Stub.AddJob("amy", a), id2 = h.Stub.AddJob("amy", b), id3 = h.Stub.AddJob("bob", c);
+                int pdfs = Harness.Pdfs();
+                h.Start();
+                Assert.True(Harness.Until(() => h.Stub.Acks.Count == 3), h.Status + " / " + h.RowStatus);
+                Assert.All(h.Stub.Acks, k => Assert.Equal("printed", k.Result));
+                AssertArchivedCopy(h, "0001_amy_第1張_" + id1 + ".png", a);
+                AssertArchivedCopy(h, "0002_amy_第2張_" + id2 + ".png", b);
+                AssertArchivedCopy(h, "0003_bob_第1張_" + id3 + ".png", c);
+                Assert.True(Harness.Until(() => Harness.Pdfs() == pdfs + 3));
             }
         }
 
@@ -273,6 +295,14 @@
             return shown;
         }
 
+        /// Asserts that the archived copy called name exists and holds exactly the bytes of source.
+        static void AssertArchivedCopy(Harness h, string name, string source)
+        {
+            string archived = h.Archived(name);
+            Assert.True(File.Exists(archived), name);
+            Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(archived));
+        }
+
         /// <summary>
         /// Recursive, so nested panels are searched. A parent comes before its children.
         /// </summary>
